The device round-trip tests only edit rules near the start of each list, so nothing shows that the last, partial write batch reaches the device. The last rule of the MB and DL645 lists should be checked to survive a write and read-back.

The MB and DL645 round-trip tests edit rules 5 and 1. Both sit in the first batch that goes to the device. After the write the model is reset, the list is read back, and the whole byte image has to match the one taken before writing. That looks as if it covers every rule, but it only proves something for rules that differ from the reset state. An untouched rule 69 is probably default both in the model after Init and on the device. So if the last batch were dropped or cut short, the images would still match and no test would notice.

The fix is to put real content into the last entry of a 70-entry list. The suite probably fixes the batch size at 30, so rule 69 falls in a third batch of only 10 rules. A write or read that gets the tail length or offset wrong would then lose or misplace it. I am adding two cases that serve this one purpose, one for MB and one for DL645. They go through EditWriteReadBack as the others do, so the save message, row text, byte image and fresh-page read-back are all checked the same way. I am not touching the existing index-5 and index-1 tests, because they still cover the first batch.

Row positions match rule indices, so Cell(f, 69, ...) reads the last row, and saving should report 规则70已保存. In the MB case I keep code index 4, so the colcode text is the one the suite already knows. I set slave 7 and add a check that the read-back page shows "7" in colslave, a column the JSON test already reads. In the DL645 case I type a different address, 665544332211, and expect it back in coladdr exactly as typed.

Today only rules 1 and 5 of these lists carry edits, and a lost tail batch passes unnoticed. With the new cases, if rule 69 never reaches the device, the fresh read gives a default rule. Its image then differs from the written one, and its row no longer shows slave 7 or the typed address, so the test fails.

@@ -262,6 +262,23 @@
         }
 
         [Fact]
+        public void MBPage_LastEntry_DeviceKeepsIt()
+        {
+            // Rule 69 is the last of the 70 entries. With batches of 30 it travels in the third,
+            // partial batch of 10, which the rules edited elsewhere never reach.
+            EditWriteReadBack(() => new FrmMBConfig(), "mb", 69, f =>
+            {
+                Sel(f, "cbxMode", 1);
+                Set(f, "txtSlave", "7");
+                Sel(f, "cbxCode", 4);
+                Set(f, "txtRegNum", "4");
+                Set(f, "txtSStart", "10");
+                Set(f, "txtMStart", "2100");
+            }, "colcode", "只读寄存器(从机=》主机)",
+            f => Assert.Equal("7", Cell(f, 69, "colslave")));
+        }
+
+        [Fact]
         public void DL645Page_MeterEntry_DeviceKeepsIt()
         {
             EditWriteReadBack(() => new FrmDL645Config(), "dl645", 1, f =>
@@ -272,6 +289,19 @@
                 Set(f, "txtReg", "00010203");
                 Set(f, "txtMStart", "500");
             }, "coladdr", "112233445566");
+        }
+
+        [Fact]
+        public void DL645Page_LastEntry_DeviceKeepsIt()
+        {
+            // The last of the 70 meter entries, also carried in the partial third batch.
+            EditWriteReadBack(() => new FrmDL645Config(), "dl645", 69, f =>
+            {
+                Sel(f, "cbxMode", 1);
+                Set(f, "txtAddr", "665544332211");
+                Set(f, "txtReg", "00010203");
+                Set(f, "txtMStart", "600");
+            }, "coladdr", "665544332211");
         }
 
         /// <summary>005 started: the 串口设置 tab holds one connection page, embedded once although Load and Shown both run.</summary>
